The OCR engine wrapper passes on every character with a real box, however unsure the engine was about it. A character read at 5 out of 100 reaches the result just like one read at 95, so noise from poor scans ends up in the digitized text. Let whoever builds the wrapper optionally set a minimum character confidence on the engine's 0 to 100 scale and leave out weaker characters. Values outside that scale should be refused. Engines that report no character confidence must not lose their text. Words, page confidence and existing usages stay as they are.

The wrapper decides which characters survive in one place, the loop in GetCharacters, and the only test there is that the box has a positive width and height. The confidence is read right after that, normalized and put in the context, but it never influences whether the character is kept. Code that wants to ignore weak characters has to do so afterwards, on the normalized value, and must know that the value is absent when the context is OcrContext.None.

The threshold is best set when the wrapper is built, because Execute implements IOcrEngine and its signature is not mine to change. The wrapper is constructed in template processing, in the classifier trainer and in document digitization, each time with just a delegate. I keep that one-argument constructor and let it chain to a second one with a minimum of 0, so those usages behave as they do today. I prefer this to an optional parameter because the existing constructor signature stays exactly as it is, even for code compiled separately.

The trap is an engine that does not measure character confidence. The hasContext check already allows for this: a result can have context because of a font size, a font family or a rotation while every confidence is 0. A plain comparison against the minimum would then remove the entire text. So Execute decides once for the whole result, in the same spirit as hasContext, whether any character with a real box has a positive confidence. If none has, the minimum is not applied. I can't reuse hasContext itself, since it is also true for those font-only results.

Take a minimum of 60 and three characters with normal boxes and confidences 92, 35 and 60. Today all three come out, with 0.92, 0.35 and 0.6 in their contexts. With the minimum set, the 35 is left out and the other two remain; the comparison is strict, so a character exactly at the minimum is kept. Now take three characters that all have confidence 0 and font size 11. Today they all come out with context, and with a minimum of 60 they still do, because nothing in that result shows that confidence is measured.

Negative confidences need care. The normalization clamps them to 0, and such characters are kept today if their box is valid. Comparing a raw -5 with a minimum of 0 would silently drop them, so the loop only compares when the effective minimum is above 0. I compare the raw integers and not the normalized floats, which keeps the boundary exact and avoids any rounding question. A minimum below 0 or above 100 can't mean anything sensible on this scale, so the new constructor throws ArgumentOutOfRangeException for it.

I leave the words alone. Each character carries a WordIndex, which probably points into the word list, so removing words would shift those positions, while removing characters does not. A word can therefore keep its text although some or all of its characters are gone, and that is acceptable for a setting that is about characters. The page confidence also stays the engine's own figure; recomputing it from the surviving characters would make poor pages look better than they are.

One consequence is worth knowing before anyone picks a high value. If the engine reports confidences but all of them are under the minimum, the character list comes out empty, which is what was asked for. Some engines may also give blanks a low confidence, and whether that matters to code that joins characters still has to be checked for each engine.

Tests should pin the boundary at 59, 60 and 61 with a minimum of 60, the all-zero result that keeps everything, and a result where the only positive confidence belongs to a character with an empty box, which must also count as not measured. They should also check that a character at -5 survives through the one-argument constructor, that words and page confidence are the same with and without a minimum, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -5,6 +5,8 @@
  * converters, scales each by the ratio between the high-resolution and original image sizes, and
  * reports them against the original dimensions. Integer confidences are clamped and mapped from
  * 0–100 to 0–1 by NormalizeConfidence, both per character and for the page.
+ * An optional minimum confidence leaves out weak characters, provided the engine reports character
+ * confidences at all. Words and the page confidence are never affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,26 @@
     internal class ExtendedOcrEngineActivityWrapper : IOcrEngine
     {
         private readonly Func<Image, CancellationToken, Task<OcrActivityResult>> _ocrTask;
+        private readonly int _minCharacterConfidence;
 
         public ExtendedOcrEngineActivityWrapper(Func<Image, CancellationToken, Task<OcrActivityResult>> ocrTask)
+            : this(ocrTask, 0)
         {
+        }
+
+        /// <summary>
+        /// Characters with a confidence below minCharacterConfidence, given on the engine's 0–100
+        /// scale, are left out of the result. 0 keeps every character.
+        /// </summary>
+        public ExtendedOcrEngineActivityWrapper(Func<Image, CancellationToken, Task<OcrActivityResult>> ocrTask, int minCharacterConfidence)
+        {
+            if (minCharacterConfidence < 0 || minCharacterConfidence > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCharacterConfidence), minCharacterConfidence, "The minimum character confidence must be between 0 and 100.");
+            }
+
             _ocrTask = ocrTask;
+            _minCharacterConfidence = minCharacterConfidence;
         }
 
         public async Task<OcrResult> Execute(OcrImage ocrImage, CancellationToken token)
@@ -47,6 +65,12 @@
             var hasContext = ocrResult.Characters.Where(c => c.Box.Width > 0 && c.Box.Height > 0)
                                       .Any(c => c.Confidence > 0 || c.FontSize > 0 || !string.IsNullOrWhiteSpace(c.FontFamily) || c.Rotation != 0);
 
+            // An engine that reports no positive confidence for any character does not measure it.
+            // The minimum is ignored for such a result, otherwise all of its text would be lost.
+            var applyMinConfidence = _minCharacterConfidence > 0
+                                     && ocrResult.Characters.Any(c => c.Box.Width > 0 && c.Box.Height > 0 && c.Confidence > 0);
+            var minConfidence = applyMinConfidence ? _minCharacterConfidence : 0;
+
             // Rescale to the original image size
             var horizFactor = (float) image.Width / imageSize.Width;
             // Example: a 2000x3000 high-resolution image of a 1000x1500 original gives a factor of
@@ -54,17 +78,23 @@
             var verticalFactor = (float) image.Height / imageSize.Height;
             // ToImmutableArray forces the lazy iterators to run here, so all filtering and
             // conversion finish before the result is returned.
-            var chars = GetCharacters(ocrResult, hasContext).Select(c => c.Scale(horizFactor, verticalFactor)).ToImmutableArray();
+            var chars = GetCharacters(ocrResult, hasContext, minConfidence).Select(c => c.Scale(horizFactor, verticalFactor)).ToImmutableArray();
             var words = GetWords(ocrResult).Select(c => c.Scale(horizFactor, verticalFactor)).ToImmutableArray();
             return new OcrResult(chars, words, NormalizeConfidence(ocrResult.Confidence), imageSize.Width, imageSize.Height, ocrResult.SkewAngle);
         }
 
-        private static IEnumerable<OcrCharacter> GetCharacters(OcrActivityResult ocrResult, bool hasContext)
+        private static IEnumerable<OcrCharacter> GetCharacters(OcrActivityResult ocrResult, bool hasContext, int minConfidence)
         {
             // Characters whose width or height is zero or negative are dropped, using the same
             // filter as the hasContext check.
             foreach (var chr in ocrResult.Characters.Where(c => c.Box.Width > 0 && c.Box.Height > 0))
             {
+                // Without a minimum even negative confidences are kept; they are clamped to 0 below.
+                if (minConfidence > 0 && chr.Confidence < minConfidence)
+                {
+                    continue;
+                }
+
                 var confidence = NormalizeConfidence(chr.Confidence);
 
                 // if the ocr result doesn't have context we won't keep it
